A newly created GeoFieldLinInfo hands out a native record that nothing here fills in, so any field the caller forgets to set holds whatever the allocated memory contained. There is also no way to blank a record for reuse, short of assigning every property in turn. I want a new record to start with every field at zero, and one public call that puts an existing record back to that state. It should cover the whole record, including bytes no property exposes, keep the same native block, and do nothing once the object is disposed.

The constructor creates a FieldLinHandle, asks Module1.@new for 88 bytes and attaches the result. It does nothing else, so no value is ever written into the block before the caller gets the object. An allocator of this kind probably makes no promise about the contents of the memory it returns; I still have to check that for Module1.@new. If it is so, the starting value of every property is an accident of what used that memory before.

That matters because the properties read straight out of the block. ShapeType reads a short at the start of the record and BoundaryClr reads an int at offset 80, and neither can tell a value somebody set from leftover bytes. The pointer is also exposed through Handle, so native code given that pointer probably reads the fields the caller forgot as well. A wrong colour or shape that comes and goes between runs is hard to trace back to a missing assignment.

The second need follows from the first. A caller who wants to reuse one instance for several symbols has to assign each property again, and missing one carries the old value over silently. Creating a fresh object instead means a new native block and a new Handle value, which is awkward if the pointer has already been passed on. So I want a Reset method that blanks the record in place, with the constructor calling the same method so that "new" and "reset" cannot drift apart.

I could write Reset as a series of property assignments, but that has two drawbacks. It would need extending whenever a property is added, and it would leave the bytes between fields untouched. BoundaryClr ends at byte 84 of 88, for example, so the last four bytes would still be leftovers. Clearing the record byte by byte avoids both. All-zero bytes read back as 0 for the short and the ints and as 0.0 for the doubles, so a plain byte loop gives the right value for every field type.

The loop and the allocation must agree on the size, otherwise the loop either misses the tail or writes past the block. I therefore put the 88 in a private constant, RecordSize, and use it in both places. It stays an int constant, so the call to Module1.@new receives the same value and binds as it does with the literal. The comment on BoundaryClr refers to the 88 bytes the constructor requests, so it should point at the constant, and the header comment should mention the clearing.

Order in the constructor matters slightly. I attach the block first and clear it afterwards, so the handle already holds the memory when the loop runs. Reset checks the pointer before writing, just as ShapeType's setter does, and returns quietly if it is null. That keeps it in line with the header's statement that a setter does nothing after disposal. Reset is not virtual, so calling it from the constructor cannot run a derived class's code early.

Suppose the allocator returns memory filled with the byte 0xCD. Under the present lines a new object reads ShapeType as -12851 and BoundaryClr as -842150451; with the clearing in place both read 0. Now take an object with ShapeType set to 3 and BoundaryClr set to 255. Today only assigning those two properties again gets rid of the values, while one call to Reset brings both to 0 and Handle still returns the same pointer.

A test should check that every property of a new instance is zero, then set all of them to non-zero values, call Reset and check again, comparing Handle before and after. It should also read the 88 bytes through Handle after filling them with a non-zero pattern, so the gaps are covered too. Finally, calling Reset after Dispose should not throw. Callers that assign every property after construction see no difference, since their values simply overwrite the zeros.

@@ -1,6 +1,7 @@
 /*
  * Wraps an 88-byte native record through a FieldLinHandle and exposes one short, four ints and six
- * doubles at fixed byte offsets. The constructor allocates and attaches the block. Every accessor
+ * doubles at fixed byte offsets. The constructor allocates and attaches the block, then clears it
+ * through Reset, which callers can also use to blank a record they want to fill again. Every accessor
  * checks the pointer first, so after disposal a getter returns 0 and a setter does nothing.
  * Dispose frees the block and clears the pointer, then disposes the handle even if freeing throws.
  */
@@ -14,12 +15,22 @@
 	/// </summary>
 	public class GeoFieldLinInfo : IDisposable
 	{
+		/// <summary>
+		/// Size in bytes of the native record. The allocation and Reset must use the same value.
+		/// </summary>
+		private const int RecordSize = 88;
+
 		private readonly FieldLinHandle m_native;
 
+		/// <summary>
+		/// Allocates a native record in which every field is zero.
+		/// </summary>
 		public unsafe GeoFieldLinInfo()
 		{
 			m_native = new FieldLinHandle();
-			m_native.Attach((CFieldLinInfo*)Module1.@new(88));
+			m_native.Attach((CFieldLinInfo*)Module1.@new(RecordSize));
+			// The handle holds the block by now, so it can be cleared in place.
+			Reset();
 		}
 
 		private unsafe void DisposeImpl()
@@ -39,6 +50,26 @@
 				return new IntPtr((CFieldLinInfo*)m_native);
 			}
 		}
+
+		/// <summary>
+		/// Sets the whole native record to zero, including the bytes between fields that no
+		/// property uses. The block is kept, so Handle does not change. Does nothing after
+		/// disposal.
+		/// </summary>
+		public unsafe void Reset()
+		{
+			byte* record = (byte*)(CFieldLinInfo*)m_native;
+			if (record == null)
+			{
+				return;
+			}
+			// All-zero bytes read back as 0 for the short and the ints and as 0.0 for the doubles.
+			for (int i = 0; i < RecordSize; i++)
+			{
+				record[i] = 0;
+			}
+		}
+
 		// Property declaration
 		public unsafe short ShapeType
 		{ get {if (((CFieldLinInfo*)m_native) == null) return 0; return *(short*)(CFieldLinInfo*)m_native;}
@@ -98,7 +129,8 @@
 			set {if (((CFieldLinInfo*)m_native) != null) *(int*)((byte*)(CFieldLinInfo*)m_native + 64) = value;} }
 
 		/// <summary>
-		/// BoundaryClr ends at byte 84, inside the 88 bytes the constructor requests.
+		/// BoundaryClr ends at byte 84, inside the RecordSize bytes the constructor requests. No
+		/// property uses the last four bytes, but Reset clears them too.
 		/// </summary>
 		public unsafe int BoundaryClr
 		{ get {if (((CFieldLinInfo*)m_native) == null) return 0; return *(int*)((byte*)(CFieldLinInfo*)m_native + 80);}
